When an animation is set up wrongly, nothing says so. One without frames is accepted in silence, a subtype out of range quietly plays the first one, and a current frame that stops being a finite number stays that way. At best the wrong sprite appears; at worst drawing fails with a bare exception that does not tell which animation it was. We want warnings in the standard .NET trace output that identify the animation and the problem, without repeating themselves on every tick. What is played, drawn or thrown must stay as it is.

Both animation structs are forgiving when they are set up and when they advance. initialize stores whatever frames it is given, and setFrame treats a missing or empty array as zero frames, puts mCurrentFrame at 0 and returns. That leniency suits a render loop, but it also hides the mistake. The place that passes bad frames and the place that finally fails on them are different calls, and nothing connects the two.

The first gap is an animation without frames. In SpriteAnimation the frames come in through initialize, so that is the best moment to report them: the caller that supplied them is still on the stack. I report there whatever the speed is, because animationSpeed is a public field and a stopped animation can be started later by writing it. The warning includes the speed, so a reader can tell a stopped animation from a running one.

The second gap is the subtype. The variant struct picks currentSubtype when it lies between 0 and the length of mSubtypes, and subtype 0 otherwise. That fallback is deliberate and I keep it, but today a sprite facing the wrong way leaves no trace of the reason. With four subtypes of three frames each and currentSubtype at 7, the present lines play subtype 0 and say nothing. The new lines still play subtype 0, and write that subtype 7 is not one of the 4 subtypes and the first one plays.

Checking the subtype only in initialize would miss the common case. The dynamic animation layer writes currentSubtype straight into the struct from the sprite's own subtype while the animation exists. The field has no setter to hook into, and turning it into a property would change a public member that callers assign. So the check belongs in setFrame, which initialize also calls, after the field is set.

setFrame is a per-tick path, so a persistent bad value would flood the output. I keep the last reported value in a private mReportedSubtype and stay silent while currentSubtype equals it. It is nullable because 0 is a legitimate value to report, namely when the first subtype exists but is empty. initialize clears it, so a reused array slot starts afresh. A bad value that goes away and comes back unchanged is not reported again, which I accept; alternating between two bad values does report each switch.

The third gap is a frame that is not a finite number. Taking the remainder of NaN or of an infinity gives NaN, the comparison with 0 is then false, and NaN lands in mCurrentFrame. Any step that adds to it yields NaN again, so the animation never recovers. Converting NaN to int has no specified result in C#: depending on the platform it may become a large negative index or 0. One machine throws and another freezes on the first frame.

That problem needs no extra state to be reported once. checkFrame gets the current frame and the requested one, and warns only if the requested one is not finite while the current one is not yet NaN. Suppose four frames and a current frame of 2. A request for 2.5 stores 2.5 under both the present and the new lines, with no output. A request for NaN stores NaN under both, but now one warning says the frame goes from 2 to NaN; the next step starts from NaN and is silent.

The order inside setFrame matters. The frame check has to come after the zero-count return, because there mCurrentFrame is reset to 0 and a NaN does no harm. Checked earlier, an empty animation with a broken speed would look like a fresh failure on each tick. It also has to come before the remainder, since afterwards an infinity has already turned into NaN and the warning could no longer show which one was asked for.

The last gap is the draw itself. currentIndex hands out the truncated mCurrentFrame without comparing it with mFrames, and applyToCurrentSprite presumably indexes the array with it. I compare there and warn when the index falls outside, still returning the same index so that the same exception follows. In the variant struct a null array fails at current.Length and an empty one at current[index], so the warning comes just before both.

The draw warning also covers something the other checks cannot. With four frames, a requested frame of -0.000000001 is negative, so 4 is added, and in float the sum rounds to exactly 4. The index is then 4, one past the end. The new lines write that the animation was drawn at frame 4 of 4, where a plain index exception gives no position. The rounding itself deserves its own correction; changing which frame plays is outside this purpose.

These draw warnings are not limited to one per animation. Each goes with a failing access, so if the exception escapes there is one line per failure, and if somebody swallows it the repeated lines describe repeated failures. A flag to limit them would be unreliable anyway: the static sprite layer copies the SpriteAnimation struct out of its array before reading it, and a flag set on a copy is lost. The advancing side is safer, since the dynamic layer calls advanceFrame on the array element itself.

For the output I use System.Diagnostics.Trace. It is in the standard library, so the render code gains no dependency on a particular logger, and the host can attach a listener to route the warnings. The Trace methods are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked. I considered throwing a descriptive exception instead, but that would turn the tolerated cases into failures and change the exception type in the others.

A small internal class holds the shared wording, so both structs report type, position and speed in the same form. Position is the most useful identifier here, because the structs carry no name. Message strings are built only once a problem is found, so a healthy animation pays a few comparisons per step and allocates nothing. The new field is private and existing signatures are untouched, so calls such as initialize with a subtype and a variation frame compile as before.

A test should attach a listener and count warnings. Initializing with null and with an empty array should give one each; a subtype of 7 out of 4 should give one over many advances, and a second one after changing to 8. A NaN request should give one, and a healthy animation none. It should also pin that mCurrentFrame and the sprite handed to the action are what they are today, and that drawing without frames still throws the same exception types.

@@ -1,5 +1,32 @@
+using System.Diagnostics;
+
 namespace RalroTix.Render
 {
+    /// <summary>
+    /// The warnings of the animations below, written to the trace listeners. They only report:
+    /// what is played, drawn or thrown does not depend on them.
+    /// </summary>
+    internal static class SpriteAnimationTrace
+    {
+        public static void warn<T>(float x, float y, float animationSpeed, string problem)
+        {
+            Trace.TraceWarning("{0} animation at ({1}, {2}), speed {3}: {4}",
+                typeof(T).Name, x, y, animationSpeed, problem);
+        }
+
+        /// <summary>
+        /// Reports a next frame that is not a finite number, but only on the step that brings it
+        /// in: the current frame is NaN from then on, and every later step would say the same.
+        /// </summary>
+        public static void checkFrame<T>(float x, float y, float animationSpeed, float current, float next)
+        {
+            if ((float.IsNaN(next) || float.IsInfinity(next)) && !float.IsNaN(current))
+            {
+                warn<T>(x, y, animationSpeed, "frame goes from " + current + " to " + next);
+            }
+        }
+    }
+
     /// <summary>
     /// An animation at (x, y): its frames and the current one. animationSpeed is in frames per
     /// second; 0 stops the animation (and the layers then do not draw it). The current frame is
@@ -27,6 +54,10 @@
             this.y = y;
             this.animationSpeed = animationSpeed;
             mFrames = frames;
+            if (frames == null || frames.Length == 0)
+            {
+                SpriteAnimationTrace.warn<T>(x, y, animationSpeed, "initialized without frames");
+            }
             mCurrentFrame = 0f;
             setFrame(startFrame);
         }
@@ -44,13 +75,25 @@
                 mCurrentFrame = 0f;
                 return;
             }
+            SpriteAnimationTrace.checkFrame<T>(x, y, animationSpeed, mCurrentFrame, frame);
             frame %= count;
             mCurrentFrame = frame < 0f ? frame + count : frame;
         }
 
         private int currentIndex
         {
-            get { return (int)mCurrentFrame; }
+            get
+            {
+                int index = (int)mCurrentFrame;
+                int count = mFrames == null ? 0 : mFrames.Length;
+                if (index < 0 || index >= count)
+                {
+                    // The array access that follows throws, without telling which animation it was.
+                    SpriteAnimationTrace.warn<T>(x, y, animationSpeed,
+                        "drawn at frame " + mCurrentFrame + " of " + count);
+                }
+                return index;
+            }
         }
 
         public void applyToCurrentSprite<A, B, C, D>(RefAction<T, A, B, C, D> action, A a, B b, C c, D d)
@@ -81,6 +124,7 @@
         public int currentSubtype;
         public float mCurrentFrame;
         public T[][] mSubtypes;
+        private int? mReportedSubtype;
 
         public void initialize(float x, float y, float animationSpeed, int subtype, float startFrame, T[][] subtypes)
         {
@@ -88,6 +132,7 @@
             this.y = y;
             this.animationSpeed = animationSpeed;
             mSubtypes = subtypes;
+            mReportedSubtype = null;
             currentSubtype = subtype;
             mCurrentFrame = 0f;
             setFrame(startFrame);
@@ -114,15 +159,44 @@
             }
         }
 
+        /// <summary>
+        /// Reports a current subtype that does not exist or has no frames; count is the number of
+        /// frames played for it. The same subtype is not reported again on the next ticks, only
+        /// after another bad one or a new initialize.
+        /// </summary>
+        private void checkSubtype(int count)
+        {
+            int subtypes = mSubtypes == null ? 0 : mSubtypes.Length;
+            bool exists = currentSubtype >= 0 && currentSubtype < subtypes;
+            if ((exists && count > 0) || mReportedSubtype == currentSubtype)
+            {
+                return;
+            }
+            mReportedSubtype = currentSubtype;
+            string problem = "subtype " + currentSubtype;
+            if (exists)
+            {
+                problem += " has no frames";
+            }
+            else
+            {
+                problem += " is not one of the " + subtypes + " subtypes, "
+                    + (count > 0 ? "the first one plays" : "there are no frames to play");
+            }
+            SpriteAnimationTrace.warn<T>(x, y, animationSpeed, problem);
+        }
+
         private void setFrame(float frame)
         {
             T[] current = frames;
             int count = current == null ? 0 : current.Length;
+            checkSubtype(count);
             if (count == 0)
             {
                 mCurrentFrame = 0f;
                 return;
             }
+            SpriteAnimationTrace.checkFrame<T>(x, y, animationSpeed, mCurrentFrame, frame);
             frame %= count;
             mCurrentFrame = frame < 0f ? frame + count : frame;
         }
@@ -130,6 +204,11 @@
         public void applyToCurrentSprite<A, B, C, D, E>(RefRefAction<T, A, B, C, D, E> action, ref A a, B b, C c, D d, E e)
         {
             T[] current = frames;
+            if (current == null || current.Length == 0)
+            {
+                SpriteAnimationTrace.warn<T>(x, y, animationSpeed,
+                    "drawn without frames, subtype " + currentSubtype);
+            }
             // A subtype with fewer frames than the last one played starts over.
             int index = (int)mCurrentFrame < current.Length ? (int)mCurrentFrame : 0;
             action(ref current[index], ref a, b, c, d, e);
